The settings menu spells out the rule for which button of an On/Off pair is visible in three separate places, and opening the menu treats the message setting as a special case just to draw it. Keep that rule in one place, so the pairs cannot drift apart, with no visible change in behaviour.

The same rule is written three times: nonzero shows the On button, zero shows the Off button. Set_BtnItem applies it to the value it is given, Reset_Btn_MsgOnOff applies it to the stored message value, and the loop in OnEnable applies it again in its else branch. That branch exists only because Set_BtnItem skips the MSG buttons, so the loop sends every other setting through Set_BtnItem with a false save flag and draws MSG by hand. Both branches end up doing the same thing with the same array, and anyone changing how a pair is drawn has to find all three copies.

I give the rule one private method, Draw_BtnPair, which takes an index and a value and does nothing but switch the two objects. OnEnable only wants drawing, so it can call this for every index and lose the branch. The smaller alternative is to have the else branch call Reset_Btn_MsgOnOff, but that keeps the special case and still leaves the rule written twice. Dropping the MSG check in Set_BtnItem is worse: a click on the message button would then flip the pair at once, whereas today that method leaves it alone.

For a stored BGM value of 1, the loop today calls Set_BtnItem with false, which activates On and deactivates Off; Draw_BtnPair does the same two calls in the same order. For a stored MSG value of 0, the else branch hides On and shows Off, and so does the new call. A value such as 2 still counts as On, because the comparison stays against zero rather than becoming a test for 1.

Set_BtnItem and Reset_Btn_MsgOnOff stay public with their present signatures, since the setting buttons call the first and csKakaoMng calls the second. The comment saying OnEnable redraws through a false save flag stops being true, so it has to change too. A test should enable the menu with mixed zero and nonzero values, MSG included, and check that exactly one button of each pair is active. It should also check that Set_BtnItem for MSG leaves that pair untouched.

@@ -48,20 +48,11 @@
 
     void OnEnable()
     {
-        // The save flag is false here, so opening the menu neither rewrites PlayerPrefs nor
+        // Only the buttons are redrawn, so opening the menu neither rewrites PlayerPrefs nor
         // restarts or stops any sound.
         for (int i = 0; i < (int)csAppMng.Setting.MAX; ++i)
         {
-            if (i != (int)csAppMng.Setting.MSG)
-            {
-                Set_BtnItem(i, csAppMng.m_nArySetting[i], false);
-            }
-            else  // MsgReject Button
-            {
-                // MSG is drawn here directly because Set_BtnItem never touches the MSG buttons.
-                csUtil.SetActivate(m_objAryBtn_On [i], (csAppMng.m_nArySetting[i] != 0));
-                csUtil.SetActivate(m_objAryBtn_Off[i], (csAppMng.m_nArySetting[i] == 0));
-            }
+            Draw_BtnPair(i, csAppMng.m_nArySetting[i]);
                 
         }
 
@@ -151,9 +142,8 @@
         // 버튼 상태 설정
         if (_nIdx != (int)csAppMng.Setting.MSG)
         {
-            // Buttons flip even when _bIsSave is false, which is how OnEnable redraws them.
-            csUtil.SetActivate(m_objAryBtn_On[_nIdx], _nIsOn != 0);
-            csUtil.SetActivate(m_objAryBtn_Off[_nIdx], _nIsOn == 0);
+            // Buttons flip even when _bIsSave is false.
+            Draw_BtnPair(_nIdx, _nIsOn);
         }
     }
 
@@ -167,8 +157,14 @@
     {
         int nIdx = (int)csAppMng.Setting.MSG;
 
-        csUtil.SetActivate(m_objAryBtn_On[nIdx], (csAppMng.m_nArySetting[nIdx] != 0));
-        csUtil.SetActivate(m_objAryBtn_Off[nIdx], (csAppMng.m_nArySetting[nIdx] == 0));
+        Draw_BtnPair(nIdx, csAppMng.m_nArySetting[nIdx]);
+    }
+
+    // Any nonzero value shows the On button, zero shows the Off button. Nothing is stored here.
+    private void Draw_BtnPair(int _nIdx, int _nIsOn)
+    {
+        csUtil.SetActivate(m_objAryBtn_On[_nIdx], _nIsOn != 0);
+        csUtil.SetActivate(m_objAryBtn_Off[_nIdx], _nIsOn == 0);
     }
     #endregion
 }
